A share connection made through UncCredentials is always deviceless. Some consumers of a share need a drive letter instead of a UNC path, for example older tools or path handling that only understands "X:" roots. Today the only option is to map the drive separately, which creates a second connection that outlives the object. Callers should be able to ask for the connection to be bound to a chosen drive letter, read back which letter is in use, and have that mapping removed on Dispose. Existing four-argument callers must behave exactly as before.

The class opens a connection by filling a USE_INFO_2 and calling NetUseAdd at level 2. It closes the connection in RemoveUserCredentials with NetUseDel(null, uncPath, 2). AddUserCredentials deliberately leaves ui2_local null, and the comment there says so: the connection is made without a local device name. There is no way for a caller to reach ui2_local at all, so a mapped drive is impossible through this class, even though the native structure already carries the field and the declaration of USE_INFO_2 already has it in the right position.

Callers use the class in using blocks around share access, always through the four-argument constructor. That constructor has to keep its signature and behaviour. The cleanest way is to add a five-argument constructor that takes an extra localName, and to make the existing one delegate to it with null. Every current call then goes through the same code path it takes today, with localName null, so ui2_local stays null and NetUseDel still gets uncPath.

I considered a settable property for the drive letter instead. It does not fit, because the constructor is what connects; a property set after construction would come too late to affect NetUseAdd. I also considered adding a parameter to AddUserCredentials. That method is private and is called only from the constructor, so storing the normalized name in a readonly field next to uncPath and reading it there is simpler. It also gives RemoveUserCredentials the value it needs without another parameter.

Removal is the part that needs care. NetUseDel's UseName accepts either a local device name or a remote name. A connection that was made with a device is identified by that device. Deleting by the remote name targets a deviceless connection to the same share, which is the wrong connection or no connection at all. So when a drive letter was used, RemoveUserCredentials must pass the local name, and otherwise the UNC path as now. Writing it as localName ?? uncPath keeps the existing call exactly as it is when localName is null. The force level of 2 stays as it is; a mapped drive with open files should be torn down just as hard as the deviceless connection is today.

Validation comes next. NetUseAdd would accept other device names such as printer ports, but this class is about file shares, so I restrict the input to a letter A–Z followed by a colon. Null or empty means "no device" and normalizes to null, so a caller can pass through an optional setting without branching. I upper-case the name with ToUpperInvariant before checking, and I compare against the range 'A' to 'Z' rather than Char.IsLetter, which would let non-ASCII letters through. Anything else throws ArgumentException with the parameter name "localName". "Z" without the colon, "Z:\" and "ZZ" are all rejected. This check happens before any native call, so a bad argument never reaches NetUseAdd.

The check also runs before the WSMREGENCYFAKEHOST comparison. That is intentional: an invalid drive letter is a programming error whatever the domain is, and it should surface consistently. For the fake host no connection is made, so no drive is mapped. The comment in the constructor has to say that as well, since LocalName then reports null.

Callers need to know which letter they got, so I add a read-only LocalName property. It returns the normalized name only while a connection exists and the object is not disposed, that is isConnected && !disposed, and null otherwise. This covers the fake-host case, where isConnected stays false, and it stops a disposed object from advertising a drive that NetUseDel has already removed. isConnected is never reset after removal, so the disposed check is what makes the property correct after Dispose. When a deviceless connection was made, LocalName is simply null because localName is null.

Failure behaviour does not change. If the drive letter is already assigned, NetUseAdd returns a nonzero code, the constructor throws Win32Exception with that code, and isConnected stays false, just as for any other NetUseAdd failure today. The using block never starts, and the finalizer's Dispose does nothing. I mention the in-use case in the exception documentation of the new constructor because it is the most likely failure that is new to callers.

Here is an example with path \\srv\data, a real domain and localName "z:". Today this input cannot be expressed: the nearest call, the four-argument one, makes a deviceless connection, and Dispose calls NetUseDel(null, "\\srv\data", 2). Under the new lines the name normalizes to "Z:" and ui2_local is "Z:". After a successful NetUseAdd, LocalName returns "Z:", and Dispose calls NetUseDel(null, "Z:", 2), after which LocalName returns null. With localName "" or with the four-argument constructor, everything matches today, and LocalName is null throughout.

A second example is localName "Z" with domain WSMREGENCYFAKEHOST. Today there is no such call. Under the new lines it throws ArgumentException before the domain is looked at, so no object is constructed. With "Y:" and the fake host, no connection is made and LocalName is null.

The comments must stay true. The header comment gains a sentence about the optional drive letter. The ui2_local comment in AddUserCredentials no longer holds as written, so it now says that the field carries the requested drive letter, or null for a deviceless connection. The removal path gets a short note on why the local name is preferred. The fields region gets the new readonly field with a comment in the same style as the others.

Tests should pin the normalization: "z:" gives "Z:", null and "" give no device, and "Z", "Z:\", "1:" and "ZZ" throw ArgumentException. The fake-host path needs no network, so it can be tested directly. LocalName must be null after construction with WSMREGENCYFAKEHOST and a valid letter, and Dispose must not throw. An integration test against a real share should check that the letter is mapped while the object lives and gone after Dispose. It should also check that an in-use letter yields a Win32Exception rather than a half-made object.

Nothing else has to change. The struct layout already includes ui2_local, the P/Invoke signatures stay as they are, and the existing callers keep compiling against the unchanged four-argument constructor.

@@ -3,7 +3,8 @@
  * Windows NetUseAdd call, and closes it with NetUseDel on Dispose or finalization. The constructor
  * connects and throws Win32Exception on failure. The isConnected flag ensures only a connection
  * that was actually made gets removed. Callers wrap share access in a using block so the
- * connection ends with the block.
+ * connection ends with the block. The connection can optionally be bound to a local drive letter,
+ * which is then exposed through LocalName and used to remove the connection again.
  */
 using System;
 using System.ComponentModel;
@@ -46,21 +47,64 @@
            uint ForceCond);
 
         /// <summary>
-        /// Creates a new instance of UncCredentials.
+        /// Creates a new instance of UncCredentials that connects without a local device name.
         /// </summary>
         /// <exception cref="System.ComponentModel.Win32Exception">Throws a Win32 exception if
         /// the connection fails.</exception>
         public UncCredentials(String path, String username, String domainname, String password)
+            : this(path, username, domainname, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of UncCredentials that binds the connection to a local drive
+        /// letter, such as "Z:". A null or empty localName connects without a local device name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Throws an ArgumentException if localName
+        /// is not a drive letter followed by a colon.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">Throws a Win32 exception if
+        /// the connection fails, for example when the drive letter is already in use.</exception>
+        public UncCredentials(String path, String username, String domainname, String password, String localName)
         {
             uncPath = path;
+            this.localName = NormalizeLocalName(localName);
             // When domainname equals WSMREGENCYFAKEHOST, ignoring case, no connection is made:
-            // isConnected stays false and Dispose later does nothing. A null domainname compares
-            // unequal and connects.
+            // isConnected stays false, no drive is mapped, LocalName stays null and Dispose later
+            // does nothing. A null domainname compares unequal and connects.
             if( String.Compare(domainname, "WSMREGENCYFAKEHOST", StringComparison.OrdinalIgnoreCase) != 0)
             {
                 AddUserCredentials(path, username, domainname, password);
             }
             
+        }
+
+        /// <summary>
+        /// The local drive letter the connection is bound to, such as "Z:", or null when the
+        /// connection has no local device name, no connection was made or it has been disposed.
+        /// </summary>
+        public String LocalName
+        {
+            get { return (isConnected && !disposed) ? localName : null; }
+        }
+
+        /// <summary>
+        /// Checks that a requested local name is a drive letter followed by a colon and returns
+        /// it in upper case; null or empty input gives null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Throws an ArgumentException if the name
+        /// is not a drive letter followed by a colon.</exception>
+        private static String NormalizeLocalName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            String upper = name.ToUpperInvariant();
+            if (upper.Length != 2 || upper[1] != ':' || upper[0] < 'A' || upper[0] > 'Z')
+            {
+                throw new ArgumentException("The local name must be a drive letter followed by a colon, such as \"Z:\".", "localName");
+            }
+            return upper;
         }
 
         /// <summary>
@@ -81,8 +125,10 @@
         /// the call to NetUseAdd fails.</exception>
         private void AddUserCredentials(String path, String username, String domainname, String password)
         {
-            // ui2_local stays null, so the connection is made without a local device name.
+            // ui2_local carries the requested drive letter; when it is null the connection is
+            // made without a local device name.
             USE_INFO_2 useInfo = new USE_INFO_2();
+            useInfo.ui2_local = localName;
             useInfo.ui2_remote = path;
             useInfo.ui2_username = username;
             useInfo.ui2_domainname = domainname;
@@ -110,7 +156,9 @@
             // skipped domain.
             if (isConnected)
             {
-                uint result = NetUseDel(null, uncPath, 2/*USE_LOTS_OF_FORCE*/);
+                // A connection bound to a drive letter is identified by that letter; a deviceless
+                // connection is identified by its UNC path.
+                uint result = NetUseDel(null, localName ?? uncPath, 2/*USE_LOTS_OF_FORCE*/);
                 if (result != 0)
                 {
                     if (throwException)
@@ -140,6 +188,7 @@
 
         #region Fields
         private readonly String uncPath;                      // Variable to hold the path
+        private readonly String localName;                    // Drive letter the connection is bound to, or null
         private Boolean disposed = false;               // Whether Dispose has been called
         private Boolean isConnected = false;		    // Whether the connection to the UNC has been made (and thus we can perform cleanup)
         #endregion
